When the coordinate-display window fails to open or close, the output pane shows only a stack trace, so nobody can tell what went wrong. Failures should state their cause and be marked as exceptions, and a window that failed to appear must not block later attempts.

Both catch blocks write only the StackTrace of the exception they caught. That text lists call frames but leaves out the exception type, its message and any inner exception, which is what a reader needs first. The handler in Run also calls Output without an InfoType, while the closing handler passes InfoType.Exception, so the two failures are not reported in the same way. There is a second gap in Run: its handler reports and stops, leaving m_formLocation as it was. The field probably outlives the call so that the window can be reused, so an instance that failed while being brought up would be picked up again next time.

For the text I use ToString() on the exception instead of joining Message and StackTrace by hand, because it already covers the type, the message, inner exceptions and the frames. For the leftover window I do the cleanup in the catch block, since a form that never came up may never raise FormClosed, and its handler cannot be relied on to clear the field. I limit this to a window that is not visible: one already on screen is still useful, and a failed refresh or focus should not take it away from the user.

If the constructor itself throws on first use, the field should still be null, and the null check skips the cleanup. The report is written before the cleanup, so the original cause gets out first. The field is cleared and the handler unhooked before Dispose, so the instance is already forgotten by then. An exception from Dispose itself would leave Run; I accept that as unlikely.

Take an InvalidOperationException with the message "owner is not valid", raised while the window is still hidden. Today the pane gets only the "at ..." frames and the field keeps that window. Afterwards the text starts with "System.InvalidOperationException: owner is not valid", followed by the frames, and the field is null. A test should pin down both results, and also that a visible window survives a failure in Run.

@@ -67,7 +67,18 @@
             }
             catch (Exception e)
             {
-                Application.ActiveApplication.Output.Output(e.StackTrace);
+                Application.ActiveApplication.Output.Output(e.ToString(), InfoType.Exception);
+
+                // A window that could not be brought up may never raise FormClosed, so it is
+                // dropped here. Otherwise every later Run would try the same broken window again.
+                // A window that is already on screen is kept.
+                if (m_formLocation != null && !m_formLocation.Visible)
+                {
+                    _FormMapLoaction failedForm = m_formLocation;
+                    m_formLocation = null;
+                    failedForm.FormClosed -= new FormClosedEventHandler(m_formLocation_FormClosed);
+                    failedForm.Dispose();
+                }
             }
         }
 
@@ -82,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
             }
         }
 
